When a lock wrapper times out, the log names the writer or upgradeable holder. It never names a reader, because read holds are not tracked at all. The common starvation case is a writer stuck behind a long-running or leaked read lock. In that case the report says only that the thread is "waiting on unknown thread", which is the least useful answer possible.

Read holds taken through these wrappers should be tracked as well. A timeout report should then name every other thread still holding a read lock on that lock, with its stack, in the same way it already reports the write or upgradeable holder. The "unknown thread" note should only appear when no holder of any kind is tracked.

Today the upgradeable and write paths call IncrementLockTracking after entering and DecrementLockTracking before exiting. Those two methods keep a per-lock count in _activeLockCounts and the last holder thread in _activeLockHolders. The read paths do none of this. The finally block in ReadLock<T> says so outright: "Nothing is untracked here because read holds are never tracked." The bare ReadLock and ReadLockExit just enter and exit. When any TryEnter call times out, ReportLockingThreadInfo looks only in _activeLockHolders. If nothing is there, it writes "Thread, {0}, deadlocked or starvation waiting on unknown thread."

The gap is concrete. Suppose a thread named Worker is inside ReadLock on a lock, and a thread named Saver calls WriteLock on the same lock. If Worker does not come back within the deadlock timeout, TryEnterWriteLock fails. The log then shows "Deadlock" followed by "Thread, Saver, deadlocked or starvation waiting on unknown thread." The thread actually responsible is never named. Readers that arrive afterwards also queue behind Saver's pending write. If one of them times out, it gets the same "unknown" answer, or at best the name of an upgradeable holder, even though the root cause is Worker's read hold.

Read holds cannot reuse the existing structures. _activeLockHolders keeps one LockInformation per lock, which is correct for writers and upgradeable holders because only one thread can hold those modes. Any number of threads can hold the read lock at once, so one slot per lock would keep only the most recent reader. Clearing that slot when one reader leaves would also hide the others. I also do not want to mix read holds into _activeLockCounts. That count is explicitly the upgradeable-plus-write nesting of one thread, and DecrementLockTracking throws InvalidOperationException when no count exists.

So I add a separate dictionary keyed by a Tuple of the lock and the holding thread, with the number of read holds as the value. Tuple equality compares the two items with their default equality, and for ReaderWriterLockSlim and Thread that is reference equality, which is what I want. Because the thread is part of the key, only the owning thread ever increments or decrements a given entry. The TryUpdate in the decrement therefore cannot lose a race, and unlike the existing helpers it needs no "Invalid access" throw.

I did consider a per-lock inner dictionary of threads. That design has a real race: one thread removes the emptied inner dictionary while another has just fetched it and adds to the orphan. The composite key avoids this completely. Under the default NoRecursion policy the count is always 1. It can only go higher when a lock built with SupportsRecursion is re-entered for reading on the same thread, and counting keeps that case correct until the last exit.

The decrement for read holds deliberately differs from DecrementLockTracking in one way: a missing entry is ignored rather than thrown on. Today, calling ReadLockExit on a thread that does not hold the lock makes ExitReadLock throw SynchronizationLockException, and the bare ReadLock summary documents exactly that. If the new untracking threw InvalidOperationException first, that documented exception would change. Returning quietly keeps the present behaviour. It also covers a read lock taken with a raw EnterReadLock and released through ReadLockExit.

The ordering stays as in the other modes. Tracking is added right after the lock is entered, inside the try in the delegate form, and removed before ExitReadLock. The comment on the upgradeable path explains that this ordering prevents another thread from recording itself first. For reads it matters less, but consistency costs nothing. In ReadLock<T> the increment goes inside the try, so the finally always pairs it. The bare ReadLock tracks after a successful enter, and ReadLockExit untracks before exiting.

For the report, I restructure ReportLockingThreadInfo only slightly. The existing holder branch stays exactly as it is, with the same messages and the same "StackTraceThreadWithLock" events. After that branch, a new helper walks the read-hold dictionary for entries whose lock is the same object. For each one it writes a comment naming the reader and how many read holds it has. It then writes a "StackTraceThreadWithReadLock" event with that thread's stack, obtained the same way the holder branch does it: through LockInformation's CurrentCallStack, with TargetThread set as IncrementLockTracking already does. If no stack is available, it writes " Thread was not active", as the existing code does. The "unknown thread" message is now written only when neither a holder nor a reader was found. That is the one text that changes in an existing case, and the task asks for it.

The helper skips read holds owned by the current thread. A thread's own read hold can never be what it is waiting for. Under NoRecursion, and under SupportsRecursion too, asking for the write or upgradeable lock while holding a read lock throws LockRecursionException instead of waiting. A recursive read entry never blocks on the thread's own read. Skipping these entries also avoids asking for a stack trace of the thread that is itself doing the reporting.

With the example above, the new report for Saver reads "Deadlock", then "Thread, Saver, deadlocked or starvation waiting on reader thread, Worker, holding 1 read lock(s), to release a lock.", then a StackTraceThreadWithReadLock event with Worker's stack. Now suppose an upgradeable holder named Loader also exists and three readers hold the lock. The Loader line appears exactly as today, followed by one reader line and one stack per reader. Only when no thread of either kind is tracked does Saver get the unchanged "waiting on unknown thread." line.

There are edge cases worth stating. Enumerating a ConcurrentDictionary while other threads modify it is safe and does not throw. The report may therefore miss a reader that leaves mid-walk, or include one that has just left, which is acceptable for a diagnostic written at timeout. A read lock released with a raw ExitReadLock instead of ReadLockExit leaves a stale entry. That entry would be reported later with a dead or unrelated stack, the same weakness the write tracking already has when WriteLock is paired with a raw ExitWriteLock. Entries hold strong references to the lock and thread only while a read hold is tracked, so nothing accumulates in normal use.

Several comments have to follow the behaviour. The file header's statement that a timeout can never name a reader becomes false and is rewritten. The comment in ReadLock<T> claiming the reported thread is the tracked writer or upgradeable holder now needs to mention readers behind a waiting writer. The "nothing is untracked" comment in the finally block is replaced. The bare ReadLock summary gains the note that the hold stays tracked until ReadLockExit. The ReportLockingThreadInfo summary now mentions readers.

A test should hold a read lock on one thread through ReadLock and then call WriteLock from a second thread with the lock still held. It should assert that ThreadDeadlockException is still thrown with its unchanged message, and that the log names the reader rather than the unknown thread. It should also pin three further behaviours. First, calling ReadLockExit without a matching ReadLock still throws SynchronizationLockException. Second, a recursive read on a SupportsRecursion lock is counted 2 and released in two steps. Third, a reader that has exited through either form is no longer reported.

@@ -3,8 +3,9 @@
  * at most ThreadDeadlockException.DeadlockTimeout and, on timeout, logging the suspected holder
  * before throwing ThreadDeadlockException. Each mode has a delegate form that enters, runs the
  * action and exits in a finally block, and a bare enter method the caller must pair with the
- * matching Exit method on the same thread. Only upgradeable and write holds are tracked, apart
- * from MonitorExtensions, so a timeout can name a writer or upgradeable holder but never a reader.
+ * matching Exit method on the same thread. Upgradeable and write holds are tracked per lock, and
+ * read holds per lock and thread, apart from MonitorExtensions, so a timeout can name the writer
+ * or upgradeable holder as well as every other thread still holding a read lock.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -25,6 +26,12 @@
 
     private static ConcurrentDictionary<object, LockInformation> _activeLockHolders = new ConcurrentDictionary<object, LockInformation>();
 
+    /// <summary>
+    /// Read holds keyed by lock and holding thread, so several readers of one lock are tracked side
+    /// by side; only the owning thread ever changes its own entry.
+    /// </summary>
+    private static ConcurrentDictionary<Tuple<object, Thread>, int> _activeReadHolders = new ConcurrentDictionary<Tuple<object, Thread>, int>();
+
     public static void ReadLock(this ReaderWriterLockSlim locker, Action action)
     {
       locker.ReadLock<object>(() => { action(); return null; });
@@ -35,8 +42,8 @@
       // A null locker also throws ArgumentNullException, named action.
       if (action == null || locker == null) throw new ArgumentNullException("action");
 
-      // Readers block only while a writer holds or waits for the lock, so the thread reported is
-      // the tracked writer or upgradeable holder.
+      // Readers block only while a writer holds or waits for the lock, so the threads reported are
+      // the tracked writer or upgradeable holder and the readers that writer may be waiting on.
       if (!locker.TryEnterReadLock(ThreadDeadlockException.DeadlockTimeout))
       {
         ReportLockingThreadInfo(locker);
@@ -50,19 +57,23 @@
       {
         result = default(T);
 
+        IncrementReaderTracking(locker);
+
         result = action();
       }
       finally
       {
-        // Nothing is untracked here because read holds are never tracked.
+        // The read hold is untracked before the lock is released, as in the other modes.
+        DecrementReaderTracking(locker);
         locker.ExitReadLock();
       }
       return result;
     }
 
     /// <summary>
-    /// Pair with ReadLockExit on the same thread; ReaderWriterLockSlim throws
-    /// SynchronizationLockException when a thread exits a read lock it does not hold.
+    /// Pair with ReadLockExit on the same thread; the hold stays tracked until then.
+    /// ReaderWriterLockSlim throws SynchronizationLockException when a thread exits a read lock it
+    /// does not hold.
     /// </summary>
     public static void ReadLock(this ReaderWriterLockSlim locker)
     {
@@ -72,10 +83,13 @@
         System.Diagnostics.Debug.WriteLine("Thread deadlocked: " + Thread.CurrentThread.Name);
         throw new ThreadDeadlockException("Thread deadlocked: " + Thread.CurrentThread.Name);
       }
+
+      IncrementReaderTracking(locker);
     }
 
     public static void ReadLockExit(this ReaderWriterLockSlim locker)
     {
+      DecrementReaderTracking(locker);
       locker.ExitReadLock();
     }
 
@@ -195,6 +209,35 @@
     {
       DecrementLockTracking(locker);
       locker.ExitWriteLock();
+    }
+
+    /// <summary>
+    /// Counts a read hold of the current thread; a thread re-entering a lock created with
+    /// SupportsRecursion counts more than 1.
+    /// </summary>
+    private static void IncrementReaderTracking(Object locker)
+    {
+      _activeReadHolders.AddOrUpdate(Tuple.Create(locker, Thread.CurrentThread), 1, (key, count) => count + 1);
+    }
+
+    /// <summary>
+    /// Unlike DecrementLockTracking, a missing entry is ignored so that an unpaired ReadLockExit
+    /// still reaches ExitReadLock and fails there with SynchronizationLockException.
+    /// </summary>
+    private static void DecrementReaderTracking(Object locker)
+    {
+      Tuple<object, Thread> key = Tuple.Create(locker, Thread.CurrentThread);
+      int currentValue = 0;
+      if (!_activeReadHolders.TryGetValue(key, out currentValue)) return;
+
+      if (currentValue > 1)
+      {
+        _activeReadHolders.TryUpdate(key, currentValue - 1, currentValue);
+      }
+      else
+      {
+        _activeReadHolders.TryRemove(key, out currentValue);
+      }
     }
 
     /// <summary>
@@ -245,24 +288,54 @@
 
     /// <summary>
     /// Writes a Deadlock event, then the holder's name and its stack taken through LockInformation,
-    /// or a note that no holder is tracked.
+    /// then each other thread holding a read lock with its stack, or a note that no holder or
+    /// reader is tracked.
     /// </summary>
     private static void ReportLockingThreadInfo(Object locker)
     {
       ApplicationLog.WriteComment("Deadlock");
+      bool holderFound = false;
       LockInformation li = null;
       if (_activeLockHolders.TryGetValue(locker, out li))
       {
+        holderFound = true;
         ApplicationLog.WriteComment(String.Format(CultureInfo.InvariantCulture, "Thread, {0}, deadlocked or starvation waiting on thread, {1}, to release a lock.", Thread.CurrentThread.Name, li.TargetThread.Name));
         StackTrace trace = li.CurrentCallStack;
         if (trace != null) ApplicationLog.WriteSpecificEvent("StackTraceThreadWithLock", trace.ToString());
         else ApplicationLog.WriteSpecificEvent("StackTraceThreadWithLock", " Thread was not active");
       }
-      else
+
+      bool readerFound = ReportReadLockHolders(locker);
+
+      if (!holderFound && !readerFound)
       {
         ApplicationLog.WriteComment(String.Format(CultureInfo.InvariantCulture, "Thread, {0}, deadlocked or starvation waiting on unknown thread.", Thread.CurrentThread.Name));
       }
     }
+
+    /// <summary>
+    /// Reports every other thread with a tracked read hold on the lock; the current thread's own
+    /// read holds are skipped because a thread never waits on them.
+    /// </summary>
+    private static bool ReportReadLockHolders(Object locker)
+    {
+      bool found = false;
+      foreach (var entry in _activeReadHolders)
+      {
+        if (!ReferenceEquals(entry.Key.Item1, locker)) continue;
+
+        Thread reader = entry.Key.Item2;
+        if (reader == Thread.CurrentThread) continue;
+
+        found = true;
+        ApplicationLog.WriteComment(String.Format(CultureInfo.InvariantCulture, "Thread, {0}, deadlocked or starvation waiting on reader thread, {1}, holding {2} read lock(s), to release a lock.", Thread.CurrentThread.Name, reader.Name, entry.Value));
+        StackTrace trace = new LockInformation { TargetThread = reader }.CurrentCallStack;
+        if (trace != null) ApplicationLog.WriteSpecificEvent("StackTraceThreadWithReadLock", trace.ToString());
+        else ApplicationLog.WriteSpecificEvent("StackTraceThreadWithReadLock", " Thread was not active");
+      }
+
+      return found;
+    }
   }
 
 }
